When a download replaces an existing file, the old file is deleted before the transfer starts, and again just before the new one is moved into place. If the transfer or the move then fails, the machine has neither version.

A failed download should report its error as it does now and leave the earlier file under its own name with its contents untouched. A successful one should still end with only the new file. Read-only targets must still be treated as they are today. It is acceptable for the old copy to sit beside the target meanwhile, or to remain there if it cannot be removed.

The problem starts in PrepareDownload. Its first act is to check targetFile.Exists and call targetFile.Delete(), before SetTemporaryDestinationPath has given the model its temporary path and before a single byte has arrived. From then until the end of the transfer, the only good copy of the file is gone. Anything that goes wrong in DownloadFile turns a failed update into a missing file.

MoveFile has the same weakness on a smaller scale. Once it knows the downloaded file exists, it deletes finalFile if there is one, or the file of the same name inside finalDirectory, and only then calls File.Move or File.Copy. If that call throws because the disk is full or access is denied, the earlier file is already lost. This matters even when PrepareDownload deletes nothing, because a target path that names a folder makes targetFile.Exists false and leaves the deletion entirely to MoveFile.

Take a target path of C:\dl\setup.exe with the name setup.exe, and a server that drops the connection. Today setup.exe is deleted, the download yields a ModelError, and C:\dl holds no setup.exe. With the new lines the file is renamed to C:\dl\setup.exe.download-previous, the same ModelError comes back, and SettlePreviousFile renames the old file to setup.exe again. For a folder target C:\dl and a File.Move that throws, today's code has already deleted C:\dl\setup.exe. ReplaceFile now sets it aside, restores it and rethrows the same exception.

The comment in PrepareDownload says the early delete is deliberate: a failed download must not leave the old file looking current. I take that seriously, but the result already carries that information, since a failed Do returns a ModelError. The condition in front of PrepareDownload covers the next attempt as well. Without OverwriteFile the download always runs, and with it the existing file is only accepted when its SHA-256 equals the given hash. An old file that survives therefore cannot pass for the requested one there, so the delete buys little and costs the working copy.

The simplest alternative is to drop the delete from PrepareDownload and let MoveFile replace the file at the end. That fails when the temporary path lies beneath the target path, which happens when the target ends in something other than the model's name. The folder creation after SetTemporaryDestinationPath then needs a directory exactly where the old file stands. Freeing the name first is necessary, so I rename the file instead of deleting it.

I also considered remembering the set-aside file in a field. A dispatcher keeps Downloader objects in a dictionary keyed by protocol, so one instance probably serves many downloads, and a field would mix them up. Deriving the name from the target path with a fixed suffix needs no state. It also has a useful side effect: if the process dies halfway, the old copy still has a predictable name, and the next attempt on that target can restore it on failure or discard it on success.

The outcome is settled once, after the try and catch in Do, when result is final. Settling inside the branches would mean repeating it in the error branch, the catch and the success path. Success means the result is an IModelTransfer and not a ModelError, the same test the download branch appears to rely on. A success discards the old copy even if MoveFile found nothing to move. Restoring it there would put an old file behind a result that claims success, which is the very confusion the old comment warns about.

There is one failure in which the old file must not come back. If the new file has been moved into place and a later step such as DownloadEnded throws, Do reports an error, but the complete new file already has the final name. Today it stays there, and it should keep staying. SettlePreviousFile therefore looks for a file at the target path first and discards the old copy when it finds one. By then ReplaceFile has normally discarded it already, so this is mostly a no-op.

A fallback from one protocol to another probably runs a second Do on the same command while the first is still active. If it uses the original target, it finds no file but shares the same set-aside name, so its own success discards the copy and its own failure restores it; the outer call then finds nothing left to settle. If it starts from the temporary path, the target is a leftover named after ResourceGuid. Preserving such a fragment would be wrong, because a later attempt could append to it, so SetAsidePreviousFile still deletes it outright.

Read-only files need care as well. On Windows FileInfo.Delete refuses a read-only file, whereas a rename goes through, so renaming blindly would begin to replace files that are protected today. It would also leave a set-aside copy that cannot be deleted afterwards. I keep calling Delete for read-only files, which preserves the present refusal and its exception. One difference remains: a running executable on Windows can usually be renamed but not deleted, so such a target is now replaced where the delete used to fail, and the old copy stays beside it until a later replacement clears it.

Restoring has to deal with the folder case described above. If the target was C:\dl\app.exe and the temporary file was placed inside a new folder of that name, the old file cannot return until the folder is gone. RestorePreviousFile deletes the file named after ResourceGuid in that folder and then calls Directory.Delete without the recursive option. If anything else is in there, the call throws, the problem is logged, and the old copy remains under its set-aside name. I prefer that to wiping a folder whose contents I did not create.

The settling helpers must not change the outcome of the download. An old copy that cannot be deleted is no reason to report a good download as failed, and an exception thrown after the catch in Do would escape to callers who today receive a model. Both RestorePreviousFile and DiscardPreviousFile therefore catch and log their own exceptions. SetAsidePreviousFile does the opposite and lets its exceptions through, because a target whose name cannot be freed is a real failure, and the existing catch already turns it into a ModelError.

Subclasses keep working without modification. PrepareDownload keeps its signature, and the distributed downloader that calls base.PrepareDownload gets the new behaviour through that call. I refresh the FileInfo after the rename so that an override reading targetFile afterwards sees no file there. In MoveFile the p2p case still copies and every other protocol still moves; the choice simply lives in ReplaceFile now, next to the restore it needs. The existing debug messages in MoveFile stay as they are.

Tests should use a small Downloader subclass whose DownloadFile returns a ModelError, throws, or writes a file, depending on the case. They should pin down that the old contents are back after an error result and after an exception, that a success leaves only the new contents with no set-aside file, and that a throwing DownloadEnded leaves the new file in place. Further cases are a folder target whose final move fails, a target whose name differs from the model's name, and a read-only target that is still refused on Windows. A set-aside copy left by an interrupted run also deserves a test, once followed by a failure and once by a success.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Download adapter interface to define behaviour of all downloaders adapter.
+    /// A file that a download replaces is kept beside the target until the outcome is known, and
+    /// is put back when the download fails.
     /// </summary>
     public abstract class Downloader : IAdapter<DownloadCommand>
     {
@@ -26,6 +28,13 @@
         private const int BUFFER_SIZE = 1024;
 
         /// <summary>
+        /// Added to the path of a file that is being replaced, while its replacement is not yet in
+        /// place. The name is fixed so that a copy left by an interrupted process is found again by
+        /// the next download to the same target.
+        /// </summary>
+        private const string PREVIOUS_FILE_SUFFIX = ".download-previous";
+
+        /// <summary>
         /// Gets the protocols supported by the downloader.
         /// </summary>
         public abstract IEnumerable<string> Protocols { get; }
@@ -57,7 +66,10 @@
         /// Actually download the file.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <returns>The downloaded file.</returns>
+        /// <returns>
+        /// The downloaded file, or a <see cref="ModelError" /> when the download failed. In that
+        /// case a file that was already at the target path is still there.
+        /// </returns>
         public IModel Do(DownloadCommand command)
         {
             IModel result = null;
@@ -65,6 +77,9 @@
             if (command != null)
             {
                 DownloadModel model = command.Model;
+                // This stays null as long as no download is started, so that a skipped download
+                // has nothing to settle.
+                string replacedPath = null;
                 if (model != null)
                 {
                     try
@@ -89,6 +104,9 @@
                         if (!model.OverwriteFile || !(currentFileNonTemp.Exists && !string.IsNullOrEmpty(model.Hash)) || Miletia.Common.Utils.Utils.GetThumbprint(currentFileNonTemp, HashAlgorithmType.SHA256) != model.Hash)
                         {
                             // Si le fichier n'est pas présent on le télécharge
+                            // The path is noted first, so that a failure inside PrepareDownload is
+                            // settled as well.
+                            replacedPath = currentFileNonTemp.FullName;
                             PrepareDownload(model, currentFileNonTemp);
 
                             // This is captured before the download because a downloader may change
@@ -153,6 +171,10 @@
                             result = new ModelError { Message = e.Message };
                         }
                     }
+
+                    // The result is final here, whether it comes from the download or from the
+                    // catch above.
+                    SettlePreviousFile(model, replacedPath, result);
                 }
                 else
                 {
@@ -182,15 +204,13 @@
         /// Do some pre-download logic
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="targetFile"></param>
+        /// <param name="targetFile">The file to replace. It is set aside, and comes back if the download fails.</param>
         protected virtual void PrepareDownload(IModelTransfer model, FileInfo targetFile)
         {
-            // Any existing target is removed first, so a failed download cannot leave the old file
-            // looking current.
-            if (targetFile.Exists)
-            {
-                targetFile.Delete();
-            }
+            // The name of any existing target is freed first, because the temporary path may need a
+            // folder of that name. The file itself is kept until the outcome is known; a failed
+            // download is reported by its ModelError, not by a missing file.
+            SetAsidePreviousFile(model, targetFile);
 
             // le path du fichier est déterminé ici en ajoutant le chemin du guid
             SetTemporaryDestinationPath(model);
@@ -242,7 +262,8 @@
         }
 
         /// <summary>
-        /// Moves the file.
+        /// Moves the file to its final place. A file that is already there is only given up once
+        /// the new one has taken its name.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="targetPath">The target path.</param>
@@ -282,10 +303,7 @@
                 {
                     FileInfo finalFile = new FileInfo(fileName);
                     Logger.GetLogger(this).Debug("{0} directory exists : {1}", fileName, finalFile.Exists);
-                    if (finalFile.Exists)
-                    {
-                        finalFile.Delete();
-                    }
+                    // An existing final file is dealt with by ReplaceFile below.
                     // A folder with the final name receives the file under its name, since
                     // File.Move and File.Copy fail when anything already occupies the destination.
                     DirectoryInfo finalDirectory = new DirectoryInfo(fileName);
@@ -293,25 +311,156 @@
                     if (finalDirectory.Exists)
                     {
                         fileName = Path.Combine(finalDirectory.FullName, model.Name);
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
                     }
 
-                    // For p2p the downloaded file is left at its source location and only copied.
-                    // Every other protocol moves it.
-                    if (model.Protocol == "p2p")
-                    {
-                        File.Copy(model.TargetPath, fileName);
-                    }
-                    else
-                    {
-                        File.Move(model.TargetPath, fileName);
-                    }
+                    ReplaceFile(model, fileName);
                 }
                 Logger.GetLogger(this).Debug("Rename downloaded file to : {0}", fileName);
                 model.TargetPath = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the downloaded file at its final path, and puts the earlier file back if that fails.
+        /// </summary>
+        /// <param name="model">The model, whose target path is the downloaded file.</param>
+        /// <param name="finalPath">The final path of the file.</param>
+        private void ReplaceFile(IModelTransfer model, string finalPath)
+        {
+            SetAsidePreviousFile(model, new FileInfo(finalPath));
+            try
+            {
+                // For p2p the downloaded file is left at its source location and only copied.
+                // Every other protocol moves it.
+                if (model.Protocol == "p2p")
+                {
+                    File.Copy(model.TargetPath, finalPath);
+                }
+                else
+                {
+                    File.Move(model.TargetPath, finalPath);
+                }
+            }
+            catch (Exception)
+            {
+                RestorePreviousFile(model, finalPath);
+                throw;
+            }
+            DiscardPreviousFile(finalPath);
+        }
+
+        /// <summary>
+        /// Frees the name of a file that is about to be replaced, without losing its content.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="targetFile">The file to set aside.</param>
+        private void SetAsidePreviousFile(IModelTransfer model, FileInfo targetFile)
+        {
+            if (!targetFile.Exists)
+            {
+                return;
+            }
+
+            // A file named after the GUID is only the rest of an earlier transfer and is not worth
+            // keeping. A read-only file goes through Delete too, because a rename would get past
+            // the refusal that protects it.
+            if (targetFile.IsReadOnly || targetFile.Name == model.ResourceGuid.ToString())
+            {
+                targetFile.Delete();
+                return;
+            }
+
+            // A copy left by an interrupted process is older than the file found now.
+            string previousPath = targetFile.FullName + PREVIOUS_FILE_SUFFIX;
+            File.Delete(previousPath);
+            File.Move(targetFile.FullName, previousPath);
+            targetFile.Refresh();
+            Logger.GetLogger(this).Debug("Previous file kept as : {0}", previousPath);
+        }
+
+        /// <summary>
+        /// Restores or discards the file that was set aside, depending on the download result.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="targetPath">The requested target path, null when no download was started.</param>
+        /// <param name="result">The result of the download.</param>
+        private void SettlePreviousFile(IModelTransfer model, string targetPath, IModel result)
+        {
+            if (targetPath == null)
+            {
+                return;
+            }
+
+            // A file only gets the target name once it is complete. If one is there after a
+            // failure, the failure came later and the new file stays.
+            bool succeeded = result is IModelTransfer && !(result is ModelError);
+            if (succeeded || File.Exists(targetPath))
+            {
+                DiscardPreviousFile(targetPath);
+            }
+            else
+            {
+                RestorePreviousFile(model, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the file that was set aside its own name again.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="targetPath">The path the file had before.</param>
+        private void RestorePreviousFile(IModelTransfer model, string targetPath)
+        {
+            string previousPath = targetPath + PREVIOUS_FILE_SUFFIX;
+            try
+            {
+                if (!File.Exists(previousPath))
+                {
+                    return;
+                }
+
+                if (Directory.Exists(targetPath))
+                {
+                    // The temporary file may have needed a folder with the name of the target. Only
+                    // that file is removed; a folder holding anything else makes Delete throw.
+                    File.Delete(Path.Combine(targetPath, model.ResourceGuid.ToString()));
+                    Directory.Delete(targetPath);
+                }
+                else
+                {
+                    // A failed copy may have left an incomplete file.
+                    File.Delete(targetPath);
+                }
+
+                File.Move(previousPath, targetPath);
+                Logger.GetLogger(this).Info("Previous file restored : {0}", targetPath);
+            }
+            catch (Exception e)
+            {
+                // The download error is what the caller has to see, so this one is only logged. The
+                // file is still available under its set-aside name.
+                Logger.GetLogger(this).Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file that was set aside, once its replacement is in place.
+        /// </summary>
+        /// <param name="targetPath">The path the file had before.</param>
+        private void DiscardPreviousFile(string targetPath)
+        {
+            string previousPath = targetPath + PREVIOUS_FILE_SUFFIX;
+            try
+            {
+                if (File.Exists(previousPath))
+                {
+                    File.Delete(previousPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A remaining copy does not make the download a failure.
+                Logger.GetLogger(this).Error(e);
             }
         }
 
